Whenever video ads rewarding is switched off and on again, or a rewarding controller is stopped and restarted, recorded rewarding messages are replayed and treated as new. The same reward is stored again, its received event is sent again, and it can be processed more than once. Old failures are also reported again.

Within one controller, each rewarded view should be stored, announced and processed at most once, and each failure reported once per view. A reward whose wait was cut short by a stop must still be processed after a restart. Messages without a view id should behave as today.

The success handler treats every message as a first delivery. Once conversion succeeds it calls `_rewardsRepository.Add`, sends `VIDEO_AD_REWARD_RECEIVED`, awaits `WaitTillVideoAdIsShownAsync` and then calls `ProcessReward` if `IsControllerAlive` holds. Nothing on that path asks whether the same view has come through before.

That would be fine if messages arrived only once, but the subscription is made with `SubscribeWithReplay`, and the comment above it says the topic is one under which messages are recorded. The header comment says subscriptions are rebuilt or dropped on each availability change. So every rebuild probably hands the handler the recorded history again. I infer that from the method name and the comments, and the exact replay rules of the aggregator still have to be checked.

Take a view with id "v1" whose message arrives while the ad has not yet been reported shown. The present lines add the reward, send the event and begin waiting. If the feature is then switched off and on, the replay adds the reward a second time, sends a second event and begins a second wait. When the ad is reported shown, both waits continue and `ProcessReward` runs twice for "v1". With the new lines the second delivery finds the existing progress for "v1", skips the store and the event, sees that a wait belongs to the current run and returns. That gives one add, one event and one `ProcessReward`.

The repository may already drop duplicates, but I don't want to lean on that. Even if it does, the event and the `ProcessReward` call would still repeat, and those are what a player is most likely to notice. The guard belongs where the replay enters.

The simplest fix would be a set of view ids that ignores anything seen before. It is wrong for one case the current comment describes: a reward is stored even if the controller stops before the ad is reported shown. If the same controller starts again, a plain set would swallow the replay and the reward would never reach `ProcessReward`. Storing and processing are separate steps, so I need to remember how far each view has come, not merely that it was seen.

Another option is to subscribe without replay after the first time. That loses messages that arrive while the feature is off, which replay presumably exists to deliver. Keeping the subscription alive while the feature is off would change what the setting means. Recognising repeats in the handler leaves subscription behaviour as it is.

So I keep a `RewardProgress` per view id, holding whether the reward was processed and which run is currently waiting for the ad. A run is a number that grows at the top of `OnStart`, before `ChangeSubscriptionsToVideoAdsMessages` is called, because the replay may arrive synchronously inside that call and must already see the new number. The first run is 1, which leaves 0 free to mean that nobody is waiting.

I prefer the run number to a plain waiting flag because of a quick stop and start. With a flag, a wait left over from the stopped run could still look active when the replay comes, and the new run would decline to wait. With the number, the replay sees that the recorded run differs from the current one and begins its own wait. The leftover one, if it ever resumes, finds its number out of date and does nothing, even though `IsControllerAlive` may be true again by then.

Take "v2", stored in run 1 and stopped before the ad is shown. On restart the present lines add it again and send the event again before waiting. With the new lines run 2 finds the known progress, neither stores nor announces, waits under number 2 and calls `ProcessReward` once when the ad is reported shown.

The wait may also end in an exception, for example if the state holder signals cancellation that way. Today that leaves the async void method, and I keep that. A `finally` clears the waiting run, but only if it still holds the number of the wait that is ending, so a late failure from an old run cannot wipe out the mark of a newer one. After a failed wait a later replay can therefore try again.

Two orderings need care. Progress is recorded after `_rewardsRepository.Add` returns, so a throwing add leaves the view unknown and a replay can retry it. `IsProcessed` is set before `ProcessReward` is called, so a view is handed over at most once even if the subclass throws. The deep link controller overrides that method as async void, so the base could not learn about a late failure there anyway. Both subclasses keep the same abstract method and constructor, and since progress lives in the instance, a store controller and a deep link controller still each react to the same view.

Errors repeat for the same reason: a replayed failed or unconvertible message reaches `ReportError` again. I remember the pair of error code and view id rather than the id alone, since a view can first give an unconvertible message, code 100812, and then a failure, code 100810, and both deserve a report. Errors are kept apart from reward progress too, so an earlier failure never blocks a later valid reward for that view.

Messages with a null or empty view id cannot be told apart, and treating them as one view could lose a reward or hide an error. For those I keep today's behaviour: each is stored, announced and waited for on its own, and each error is reported. The collections hold at most three small entries per view for the life of the controller, which seems acceptable. They are not locked, as handlers probably run on one thread; the unsynchronised null check on `_successfulRewardingSubscription` already relies on that.

Tests should use a fake aggregator that replays on every subscribe. They should pin one add, one event and one `ProcessReward` when the feature is toggled during the wait and again after processing; a stop and restart before the ad is shown, with one add and one `ProcessReward`; and an old wait that completes after the restart without triggering anything. They should also cover two rewards with different ids both going through, a failure replayed for one view giving one report, and two messages without an id both being handled.

@@ -4,9 +4,12 @@
  * VIDEO_AD_REWARD_RECEIVED sent. After the state holder reports the ad shown, the reward goes to
  * the subclass's ProcessReward if the controller is still alive. Failure messages and
  * unconvertible ones are only reported through the silent error handler. Subscriptions are created
- * in OnStart, rebuilt or dropped on each availability change, and released in OnStop.
+ * in OnStart, rebuilt or dropped on each availability change, and released in OnStop. A rebuilt
+ * subscription replays recorded messages, so progress is remembered per view id: a reward is
+ * stored, announced and processed at most once per controller, and an error is reported once.
  */
 using System;
+using System.Collections.Generic;
 using BB.Controllers;
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -46,6 +49,32 @@
 
         private IDisposable? _failedRewardingSubscription;
 
+        /// <summary>
+        /// Kept for the lifetime of the controller rather than of one run, so that messages
+        /// replayed to a later subscription are recognized.
+        /// </summary>
+        private readonly Dictionary<string, RewardProgress> _rewardProgressByViewId = new();
+
+        private readonly HashSet<(int ErrorCode, string ViewId)> _reportedErrors = new();
+
+        /// <summary>
+        /// Grows by one with every OnStart. The first run is 1, so 0 never names a run.
+        /// </summary>
+        private int _runNumber;
+
+        /// <summary>
+        /// How far an already stored reward has come.
+        /// </summary>
+        private sealed class RewardProgress
+        {
+            /// <summary>
+            /// Number of the run that waits for the ad to be shown, or 0 when none does.
+            /// </summary>
+            public int WaitingRunNumber { get; set; }
+
+            public bool IsProcessed { get; set; }
+        }
+
         public override bool HasFastInitialization => true;
 
         protected VideoAdsRewardingControllerBase(ISilentErrorHandler silentErrorHandler,
@@ -70,6 +99,9 @@
 
         protected override void OnStart()
         {
+            // Must precede the subscription, because replayed messages can arrive during it.
+            _runNumber++;
+
             // If the feature is already enabled, subscription happens right away. Later toggles
             // arrive through OnFeatureAvailabilityChanged.
             _videoAdsSettings.FeatureAvailabilityChanged += OnFeatureAvailabilityChanged;
@@ -110,7 +142,8 @@
                 if (_successfulRewardingSubscription == null)
                 {
                     // Uses the same topic strings under which VideoAdsMessagesListener records
-                    // messages.
+                    // messages. Each new subscription may deliver messages that were handled
+                    // before, so the handlers have to recognize repeats.
                     _successfulRewardingSubscription = _ixtalorMessagingAggregator.SubscribeWithReplay<VideoAdsRewardingSucceedDto>(
                         "infra_video_ads_reward_success",
                         OnVideoAdsRewardsReceived);
@@ -133,9 +166,10 @@
 
         /// <summary>
         /// The repository add and the event happen before the wait. The reward is therefore stored
-        /// even if the controller stops before the ad is reported shown.
-        /// </summary>
-        private async void OnVideoAdsRewardsReceived(VideoAdsRewardingSucceedDto dto)
+        /// even if the controller stops before the ad is reported shown. In that case a message
+        /// replayed after a restart only resumes the wait.
+        /// </summary>
+        private void OnVideoAdsRewardsReceived(VideoAdsRewardingSucceedDto dto)
         {
             if (!_videoAdsRewardingConverter.TryConvert(dto, out VideoAdsRewardModel? videoAdsReward))
             {
@@ -144,18 +178,71 @@
                 return;
             }
 
+            RewardProgress progress = StoreRewardOnce(videoAdsReward, dto.viewId);
+
+            ProcessRewardWhenVideoAdIsShown(videoAdsReward, progress);
+        }
+
+        /// <summary>
+        /// Stores and announces the reward unless its view is already known. Messages without a
+        /// view id cannot be told apart, so each of them counts as new.
+        /// </summary>
+        private RewardProgress StoreRewardOnce(VideoAdsRewardModel videoAdsReward, string viewId)
+        {
+            bool hasViewId = !string.IsNullOrEmpty(viewId);
+
+            if (hasViewId && _rewardProgressByViewId.TryGetValue(viewId, out RewardProgress? knownProgress))
+            {
+                return knownProgress;
+            }
+
             _rewardsRepository.Add(videoAdsReward.Reward);
 
+            RewardProgress progress = new();
+
+            if (hasViewId)
+            {
+                _rewardProgressByViewId.Add(viewId, progress);
+            }
+
             _eventStream.SendAsync(GeneratedEvents.VIDEO_AD_REWARD_RECEIVED(videoAdsReward.ViewId));
 
-            // StopToken ties the wait to the controller's run. IsControllerAlive is checked
-            // afterwards because the controller may have stopped while waiting.
-            await _videoAdsStateHolder.WaitTillVideoAdIsShownAsync(StopToken);
-
-            if (IsControllerAlive)
-            {
-                ProcessReward(videoAdsReward);
-            }
+            return progress;
+        }
+
+        private async void ProcessRewardWhenVideoAdIsShown(VideoAdsRewardModel videoAdsReward, RewardProgress progress)
+        {
+            int runNumber = _runNumber;
+
+            if (progress.IsProcessed || progress.WaitingRunNumber == runNumber)
+            {
+                return;
+            }
+
+            progress.WaitingRunNumber = runNumber;
+
+            try
+            {
+                // StopToken ties the wait to the controller's run.
+                await _videoAdsStateHolder.WaitTillVideoAdIsShownAsync(StopToken);
+            }
+            finally
+            {
+                // A newer run may already be waiting for the same reward; its mark stays.
+                if (progress.WaitingRunNumber == runNumber)
+                {
+                    progress.WaitingRunNumber = 0;
+                }
+            }
+
+            // The controller may have stopped, or stopped and started again, while waiting.
+            if (!IsControllerAlive || runNumber != _runNumber || progress.IsProcessed)
+            {
+                return;
+            }
+
+            progress.IsProcessed = true;
+            ProcessReward(videoAdsReward);
         }
 
         private void OnVideoAdsRewardingFailed(VideoAdsRewardingFailedDto dto)
@@ -165,10 +252,16 @@
 
         /// <summary>
         /// Same codes and context as the historical-messages command: 100812 for unconvertible and
-        /// 100810 for failed rewarding.
+        /// 100810 for failed rewarding. A replayed message does not repeat the report: each code is
+        /// reported once per view id, and always when there is no view id.
         /// </summary>
         private void ReportError(int errorCode, string errorMessage, string viewId)
         {
+            if (!string.IsNullOrEmpty(viewId) && !_reportedErrors.Add((errorCode, viewId)))
+            {
+                return;
+            }
+
             ReportableError error = new(errorCode, errorMessage)
             {
                 ErrorContext = new VideoAdsRewardingErrorContext(viewId)
